Several of the control tests stop after the first change, although their names promise more. The lamp is checked only against the value its variable had when it was placed. The push switch is clicked twice, and bInput is never checked after the second click. The library button is clicked once, and the row with both flags set is not covered. The waiting cube is compared over a single cycle. A control that reacts once and then freezes passes all of these. Each test should drive its control through several successive changes and check every one.

Each of these tests builds one control on a page inside a VisualizationHost, runs cycles and then looks at the variables or the image. The lamp theory sets PLC_PRG.bSwitch before Place and runs three cycles. It then asserts that ActiveText ends with "-On" or "-Off" and stops. The push switch test runs one cycle and clicks twice. After the first click it checks both variables and the image. After the second click it checks only bSwitch and the image. The library button theory clicks once. The waiting cube test takes a snapshot after two cycles, runs one more cycle and asserts that the snapshot changed.

All four check only the first transition. The lamp could read its variable once at start and never again, and TheLampShowsItsVariablesState would still pass in both rows. The push switch's toggle input could set bInput once and never clear it, and nothing would notice, because bInput is only asserted after the first click. The test is called EachClickOnThePushSwitchTogglesItsVariableAndItsImage, yet a third click is never made. The cube test is called TheWaitingCubeMovesOnEachStep, yet it compares exactly one pair of snapshots. A cube that moves once and then stays still passes it. These are real gaps between what the names claim and what is checked, and they are what I want to close.

I want one shared number of steps for all of them, so it is clear that the tests mean "several", not "as many as each author felt like". I'll add a private constant STEPS = 4 next to VARIABLE, with a short summary saying what it counts for each control. Four is even, so the lamp and the push switch finish in a known state. It is also more than two, so a control that toggles once and back, or alternates for two steps and then sticks, still fails.

For the lamp, I keep the existing check of the initial state. After it comes a loop that flips host.Variables[VARIABLE] STEPS times. Each flip gets the same three cycles the comment already asks for before ActiveText is read. To know which image each state should show, I extend the InlineData rows with a third argument, the image for the other state: (true, "-On", "-Off") and (false, "-Off", "-On"). I could derive the opposite suffix from the first with a ternary. But the rows already spell out the expected images, and keeping both spelled out there reads better than hiding one of them in the body. With bValue true, the present lines check "-On" once and end. The new lines check "-On", then flip to false and expect "-Off", then true and "-On", then "-Off", then "-On". The final state equals the starting value. Each expected suffix is chosen by comparing the current value to bValue, so the same line works for both rows.

For the push switch, I turn the two click blocks into one loop over STEPS clicks. Odd clicks expect both PLC_PRG.bSwitch and PLC_PRG.bInput true and an image ending in "-On". Even clicks expect both false and "-Off". This keeps every assertion the present lines make: first click true, true, "-On"; second click bSwitch false and "-Off". It adds the missing bInput check after the second click, and the third and fourth clicks. For example, after click three the present test does nothing, because there is no click three. The new loop expects bSwitch true, bInput true and "-On". The existing comment about the first and second clicks becomes a comment describing the odd and even pattern.

While I'm there, the push switch test never checks the image before any click. A switch that showed "-On" from the start and then flipped correctly would be indistinguishable from one that starts "-Off". The lamp comment says three cycles let the control read its variable and choose its image. So I run three cycles before the first click instead of one and assert "-Off" at that point, with bSwitch false as set at the top. Running more cycles before the first pointer event should not change what the click does. The original single cycle was only there to make the page live, and three cycles make it no less live. I'll reword that comment to say both reasons.

The library button theory has three rows: neither flag set, only bHidden and only bInputDisabled. The row with both set is missing. A button that blocks clicks when either flag is set alone could still mishandle the combination, so I add InlineData(true, true, false). The comment above the assignments says only the row with both false toggles bInput, and that stays true with the new row. I leave the assignments of bxm.IsEnabled and bxm.IsFocused exactly as they stand. The test is built around them, and nothing here asks to change how the flags are wired.

That theory also clicks only once. I add a second Click after the existing assertion, followed by Assert.Equal(false, host.Variables["PLC_PRG.bInput"]). In the toggling row, bInput went to true on the first click and must go back to false. In the three blocked rows it was never touched and must still be false. So one assertion pins down both behaviours. It catches a toggle that only sets, and a button that lets the second click through after swallowing the first. I use Assert.Equal with the literal, matching how the file already compares host.Variables entries.

For the waiting cube, I keep the two drawing cycles and the first snapshot. Then I loop STEPS times: run a cycle, take a snapshot, assert it differs from the previous one, and move on. Each snapshot is compared with the one just before it, not with the very first one. The test name says the cube moves on each step, not that it never returns to an earlier frame. A spinning cube may well come back to a former picture after some cycles. Comparing only neighbours tests exactly the claim. The comment saying "A period of zero lets the cube advance on every cycle" is what makes every consecutive pair expected to differ. The assertion message names the step, so a failure says where the cube stopped.

Since this loop now creates several bitmaps, I dispose each previous snapshot once it has been compared and the last one after the loop. The present test creates two bitmaps and leaves them to the finalizer. That mattered little there, but taking STEPS more clones of the host picture without releasing them is worse. Same and Snapshot themselves stay as they are. Same's size assumption still holds, because every compared pair comes from Snapshot on the same host.

The Click helper is not touched. It already posts down and up at 150,150 and runs a cycle after each post and one more after the release. That is exactly what each step of the push switch loop and the second library button click need. Place is untouched too. The file header's statement that cycles are run before any check remains true everywhere, including in the new loops, which always run cycles or Click before asserting.

Edge cases I considered: the lamp loop must not rely on a fixed parity relative to true, because the second row starts from false. Comparing against bValue handles that. For the push switch, the initial assertion must come after the extra cycles, or a switch that needs more than one cycle to pick its image would fail for the wrong reason. For the cube, if Snapshot ever returned the same bitmap twice, the neighbour comparison would be meaningless. But Snapshot clones host.Picture each time, so every step compares two independent copies.

What these tests pin down afterwards: the lamp follows its variable through repeated changes in both directions. Every push switch click flips both its own variable and its input's variable together with the image, starting from "-Off". The library button's flags block clicks in every combination except both false, and the toggling row toggles back. The waiting cube moves on every one of several consecutive cycles, not just once.

@@ -29,6 +29,13 @@
         /// </summary>
         private const string VARIABLE = "PLC_PRG.bSwitch";
 
+        /// <summary>
+        /// How many successive changes the tests drive a control through: variable flips for the lamp, clicks for
+        /// the push switch and cycles for the waiting cube. More than one, so a control that reacts to the first
+        /// change and then stops is caught. Even, so the flipping controls end where they started.
+        /// </summary>
+        private const int STEPS = 4;
+
         private static object Place(VisualizationHost host, string stTypeName)
         {
             G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
@@ -65,9 +72,9 @@
         }
 
         [Theory]
-        [InlineData(true, "-On")]
-        [InlineData(false, "-Off")]
-        public void TheLampShowsItsVariablesState(bool bValue, string stImage)
+        [InlineData(true, "-On", "-Off")]
+        [InlineData(false, "-Off", "-On")]
+        public void TheLampShowsItsVariablesState(bool bValue, string stImage, string stOtherImage)
         {
             VisualizationHost host = new VisualizationHost();
             host.Variables[VARIABLE] = bValue;
@@ -77,6 +84,17 @@
             for (int i = 0; i < 3; i++)
                 host.RunCycle();
             Assert.EndsWith(stImage, lamp.ActiveText.GetString());
+            // The lamp must keep following its variable after placement, not only read it once.
+            // Each flip gets the same three cycles before the image is checked.
+            bool bCurrent = bValue;
+            for (int step = 1; step <= STEPS; step++)
+            {
+                bCurrent = !bCurrent;
+                host.Variables[VARIABLE] = bCurrent;
+                for (int i = 0; i < 3; i++)
+                    host.RunCycle();
+                Assert.EndsWith(bCurrent == bValue ? stImage : stOtherImage, lamp.ActiveText.GetString());
+            }
         }
 
         [Fact]
@@ -93,23 +111,28 @@
             ((G.visuinputs.ToggleInputVariable)input.Behavior).SetValuesGeneric(new Hashtable { { 1186196937L, "PLC_PRG.bInput" } });
             G.visuelemsspecialcontrols.PushSwitchElement pushSwitch = (G.visuelemsspecialcontrols.PushSwitchElement)Place(host, "visufbelempushswitch");
             pushSwitch.SetValuesGeneric(new Hashtable { { 2831247615L, input } });
-            // One cycle before clicking, so the page is live when the pointer events arrive.
-            host.RunCycle();
-            Click(host);
-            // The first click sets both variables to true. The second click turns bSwitch back off
-            // and switches the image to "-Off".
-            Assert.Equal(true, host.Variables[VARIABLE]);
-            Assert.Equal(true, host.Variables["PLC_PRG.bInput"]);
-            Assert.EndsWith("-On", pushSwitch.ActiveText.GetString());
-            Click(host);
-            Assert.Equal(false, host.Variables[VARIABLE]);
+            // Three cycles before clicking, as for the lamp, so the page is live when the pointer
+            // events arrive and the switch has read bSwitch and chosen its image.
+            for (int i = 0; i < 3; i++)
+                host.RunCycle();
             Assert.EndsWith("-Off", pushSwitch.ActiveText.GetString());
+            // Every click flips both variables. The odd clicks set bSwitch and bInput to true and
+            // show "-On", the even clicks turn both back off and show "-Off".
+            for (int click = 1; click <= STEPS; click++)
+            {
+                bool bExpected = click % 2 == 1;
+                Click(host);
+                Assert.Equal(bExpected, host.Variables[VARIABLE]);
+                Assert.Equal(bExpected, host.Variables["PLC_PRG.bInput"]);
+                Assert.EndsWith(bExpected ? "-On" : "-Off", pushSwitch.ActiveText.GetString());
+            }
         }
 
         [Theory]
         [InlineData(false, false, true)]
         [InlineData(true, false, false)]
         [InlineData(false, true, false)]
+        [InlineData(true, true, false)]
         public void AHiddenOrInputDisabledLibraryButtonPassesNoClickToItsInput(bool bHidden, bool bInputDisabled, bool bToggled)
         {
             VisualizationHost host = new VisualizationHost();
@@ -133,6 +156,10 @@
             host.RunCycle();
             Click(host);
             Assert.Equal(bToggled, host.Variables["PLC_PRG.bInput"]);
+            // A second click toggles bInput back in the row that passes clicks, and still passes
+            // nothing in the others, so bInput ends false in every row.
+            Click(host);
+            Assert.Equal(false, host.Variables["PLC_PRG.bInput"]);
         }
 
         private static void Click(VisualizationHost host)
@@ -156,11 +183,19 @@
             // A period of zero lets the cube advance on every cycle.
             cube.TimerPeriod = 0;
             host.RunCycle();
-            // Two cycles draw the cube. Then one more cycle must change the snapshot.
+            // Two cycles draw the cube. Then every further cycle must change the snapshot, each one
+            // compared with the snapshot of the cycle before it.
             host.RunCycle();
             Bitmap before = Snapshot(host);
-            host.RunCycle();
-            Assert.False(Same(before, Snapshot(host)));
+            for (int step = 1; step <= STEPS; step++)
+            {
+                host.RunCycle();
+                Bitmap after = Snapshot(host);
+                Assert.False(Same(before, after), "The cube did not move on step " + step + ".");
+                before.Dispose();
+                before = after;
+            }
+            before.Dispose();
         }
     }
 }
